The rules for how a search term handles its value are written out several times. The constructors taking either a match type or an OR grouping repeat the same field-and-value setup. The choice between a bind marker and an inlined value is spelled out three times when a condition is rendered, and the match types that carry no value are named separately for rendering and for deciding whether to bind. If these drift apart, statements and their parameters stop matching. Each rule should be stated once, with generated conditions, binding decisions and the public surface unchanged.

Two members have to agree about a term's value. GetTermAsDelimiter writes the condition text, with a "?" where a value is to be bound, and RendersBind tells the caller whether there is something to bind. The MySQL ODBC scheme adds a parameter only when RendersBind is true, so a disagreement between the two gives a statement whose markers and parameters no longer line up. That is the real cost of the repetition here, more than the extra reading.

At present the agreement is kept by hand. GetTermAsDelimiter handles IsNull and IsNotNull in its first branch and LiteralStatement in its second, and none of those writes a value. RendersBind lists the same three match types again as a chain of inequalities. Someone who introduces another match type without a value has to remember both places, and only the summary comment on RendersBind points to the other.

The second repetition is inside GetTermAsDelimiter itself. The CaseInsensitive branch, the In branch and the final general branch each contain the expression that yields "?" when Bound is true and NormalisedValue otherwise. The identifier followed by the entry from MATCH_TYPES is also assembled twice, once for the null checks and once for the general case. A change to how inlined values are written would have to be made three times over.

The third is in construction. The constructor that takes a match type and the one that takes an OR grouping both store the identifier and pass delimiter.ToString() to SetNormalisedValue before setting their one extra field. Both can delegate to the constructor that takes only the identifier and the value, which probably consists of exactly those two steps; I confirm that before relying on it. A null delimiter should then still fail on the same ToString call. The constructor that takes both extras stays as it is, because it probably treats an empty value differently and folding it in could alter results.

For the match types I want one private property, TakesValue, that is false for IsNull, IsNotNull and LiteralStatement and true for everything else. RendersBind then reads as a non-null value, Bound, and TakesValue, in the same order of evaluation as today. For the text I want a second private property, RenderedValue, which holds the choice between the marker and the value. Both are private because they only serve this class; making them public or protected would widen what subclasses and callers can see for no gain.

I considered a switch over the match type, or a table of format strings next to the operators. The switch would tidy the layout but leave the value choice repeated in every case, and the table would spread one rule over two structures. Plain early returns for the special forms, followed by the general form, keep the method close to what it is. The general form builds the identifier and operator once and appends the value only when TakesValue is true, which covers the two null checks without a branch of their own.

The order of those returns matters. CaseInsensitive, In and LiteralStatement never look anything up in MATCH_TYPES today, and CaseInsensitive probably has no operator entry of its own. So the lookup has to come after those three returns and not at the top of the method, where it could fail for a match type that works now.

RenderedValue has to stay typed as object. Today an unbound value is concatenated as an object, so a null one contributes an empty string. Calling ToString on it inside the property would turn that case into an exception. There is also an existing oddity: a bound term with a null value and an ordinary match type writes "?" while RendersBind is false. I keep that as it is, since altering it would change generated statements, and this work is only meant to restate the rules.

Some values make the equivalence concrete. With identifier Id, match type In, the number 5 and Bound false, the present lines give "Id IN (5)" and RendersBind is false; the new lines take the In return, read 5 from RenderedValue and give the same text and the same answer. With Bound true both versions give "Id IN (?)" and RendersBind is true. A CaseInsensitive term on Name that is bound gives "LOWER(Name) = LOWER(?)" either way, and a LiteralStatement whose identifier is "Age > 3" comes back as that text with nothing to bind.

A test should pin the text and RendersBind together for each kind of term: the two null checks, the literal, the case-insensitive form, the list form and one ordinary operator, with the last three both bound and unbound. Checking that a non-null term has a "?" exactly when RendersBind is true guards the pairing directly, as long as the identifier itself contains no question mark. Two more cases should build a term through each delegating constructor and check the identifier, the value and the extra field.

@@ -100,9 +100,8 @@
 		/// Invoke this constructor to create a WHERE clause search term with a MatchType but no OR grouping.
 		/// </summary>
 		public SearchTerm( string identifier, object delimiter, MatchType matchType )
-		{
-			mIdentifier = identifier;
-			SetNormalisedValue( delimiter.ToString() );
+			: this( identifier, delimiter )
+		{
 			mMatchType = matchType;
 		}
 
@@ -110,9 +109,8 @@
 		/// Invoke this constructor to create a WHERE clause search term with an OR grouping but no explicit MatchType.
 		/// </summary>
 		public SearchTerm( string identifier, object delimiter, int[] orGroup )
-		{
-			mIdentifier = identifier;
-			SetNormalisedValue( delimiter.ToString() );
+			: this( identifier, delimiter )
+		{
 			mOrGroup = orGroup;
 		}
 
@@ -214,19 +212,16 @@
 		/// "SOME_COLUMN = ?" part of a WHERE "SOME_COLUMN = ?" statement.</returns>
 		public virtual string GetTermAsDelimiter( int i )
 		{
-			if ( mMatchType == MatchType.IsNull || mMatchType == MatchType.IsNotNull )
-				return 
-					mIdentifier + 
-					' ' + 
-					MATCH_TYPES[ (int)mMatchType ];
-			else if ( mMatchType == MatchType.LiteralStatement )
+			if ( mMatchType == MatchType.LiteralStatement )
 				return mIdentifier;
-			else if ( mMatchType == MatchType.CaseInsensitive )
-				return "LOWER(" + mIdentifier + ") = LOWER(" + ( Bound ? "?" : NormalisedValue ) + ")";
-			else if ( mMatchType == MatchType.In )
-				return mIdentifier + " IN (" + ( Bound ? "?" : NormalisedValue ) + ")";
-			else
-				return mIdentifier + ' ' + MATCH_TYPES[ (int)mMatchType ] + " " + ( Bound ? "?" : NormalisedValue );
+			if ( mMatchType == MatchType.CaseInsensitive )
+				return "LOWER(" + mIdentifier + ") = LOWER(" + RenderedValue + ")";
+			if ( mMatchType == MatchType.In )
+				return mIdentifier + " IN (" + RenderedValue + ")";
+
+			// Only look the operator up here, the forms above do not use one from the table.
+			string comparison = mIdentifier + ' ' + MATCH_TYPES[ (int)mMatchType ];
+			return TakesValue ? comparison + " " + RenderedValue : comparison;
 		}
 
 		/// <summary>
@@ -323,8 +318,21 @@
 		{
 			get
 			{
-				return NormalisedValue != null && Bound && mMatchType != MatchType.IsNull
-					&& mMatchType != MatchType.IsNotNull && mMatchType != MatchType.LiteralStatement;
+				return NormalisedValue != null && Bound && TakesValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether this term's match type compares the identifier against a value at all. Null checks and
+		/// literal statements are complete without one.
+		/// </summary>
+		private bool TakesValue
+		{
+			get
+			{
+				return mMatchType != MatchType.IsNull
+					&& mMatchType != MatchType.IsNotNull
+					&& mMatchType != MatchType.LiteralStatement;
 			}
 		}
 
@@ -337,6 +345,18 @@
 			set
 			{
 				mBound = value;
+			}
+		}
+
+		/// <summary>
+		/// What GetTermAsDelimiter writes in the place of the value: a "?" if it is bound, otherwise the
+		/// value itself. Left as an object so that a null value is concatenated as an empty string.
+		/// </summary>
+		private object RenderedValue
+		{
+			get
+			{
+				return Bound ? "?" : NormalisedValue;
 			}
 		}
 
